The TF results panel colours each measured value green, orange or red, but nothing explains the colour. An operator looking at a red current box cannot tell whether the value was below the minimum or above the maximum. With no configuration, it is also unclear why one box is red and the others are orange. Hovering any measured box should show a short explanation. With limits, that means the limits and which side of them the value falls on. Without limits, it means the reported result code. For an approved result, it means just that the test was approved. The colours themselves must stay exactly as they are.

The constructor paints the five measured boxes in one of three ways, and none of them carries an explanation. When the overall result is exactly "APROVADO", all five go green without any comparison. When the result is not approved and there is no configuration, all five start orange, and the first matching failure code turns one of them red. When there is a configuration, compara_valores judges each quantity against its own minimum and maximum. Each box is then green or red independently, so several can be red at once even though only one failure code was reported.

The colour alone loses information the code already has. In the configured case, compara_valores knows the parsed minimum, maximum and value, but it collapses them into a single bool. The operator sees red and has to read the two limit boxes and work out which bound was crossed. In the unconfigured case, the orange on the other four boxes means "not judged", and nothing on screen says so. The failure code that turned one box red is not displayed anywhere either; only its effect is.

The least intrusive way to surface this is a hover explanation on each measured box. System.Windows.Forms already provides ToolTip, and the file imports that namespace, so no new dependency is involved. The layout, captions and colours stay untouched. I considered writing the reason into the boxes themselves, but they already hold the value with its unit suffix. Anything appended there would crowd the column and change what a reader or a test gets from the Text property. A separate label would need designer work and space in a fixed layout.

The tooltip lives in a new private field alongside the other controls, declared with the same fully qualified type style. It is created right after InitializeComponent rather than inside it, since InitializeComponent belongs to the designer. Because it is not registered with a components container, I release it myself by hooking the control's Disposed event. I also lengthen AutoPopDelay so a two- or three-line explanation stays up long enough to read. A small helper sets the same text on all five boxes, which covers the approved case and the generic text of the unconfigured case without five repeated SetToolTip calls.

For the approved branch, the tooltip must not claim that the values were checked, because this branch checks nothing. It says only that the test was approved. If a configuration exists and a value happens to lie outside its limits, the box is still green today. A tooltip claiming "within limits" would be a lie, so I avoid that wording here on purpose.

For the unconfigured branch, every box first gets a text saying that no limits are configured, followed by the reported result code. Then the red box, the one the failure code points at, has its tooltip replaced by "Reprovado: " plus the code. Each single-statement if and else-if has to grow braces so that the colour and the tooltip change together. The order and the conditions of those branches stay exactly as they are. Take "REP-IMIN" with no configuration. Today the current box is red, the rest are orange, and nothing says why. After the change, the colours are identical. Hovering the current box shows "Reprovado: REP-IMIN", and hovering, say, the voltage box shows that no limits are configured and that the test result was REP-IMIN. An unrecognised code leaves all five orange, and all five show the generic text with that code.

For the configured branch, the new helper descreve_comparacao builds the explanation from the same three raw strings that compara_valores receives, plus the unit suffix each limit box uses. Those suffixes are " V", " A", "VA" with no leading space, " W", and nothing for power factor. As a result, the range in the tooltip reads exactly like the limit boxes beside it. The verdict has to agree with the colour in every case, so the helper parses with float.TryParse under the current culture, just like compara_valores. It falls back to 0 on failure and treats both bounds as inclusive. It reports below the minimum when the value is less than fmin, above the maximum when it is greater than fmax, and within the limits otherwise.

I thought about changing compara_valores to return a three-way result and deriving both the colour and the text from it. That would avoid parsing twice. However, it would touch the colour logic the task says must stay fixed, and compara_valores is a clear, self-contained rule. Parsing three short strings a second time for five boxes, once per construction, costs nothing that matters. A separate helper that mirrors the rule keeps the existing path byte-for-byte identical.

Consistency has to hold at the edges. When the minimum is greater than the maximum, compara_valores passes nothing. In the helper, any value is then either below fmin or, if it is at least fmin, necessarily above fmax. So the text never says "within" in that case, which matches the red box. A value equal to a bound is neither less than fmin nor greater than fmax, so it reads as within, which matches the inclusive comparison.

Unparseable strings are the other edge. compara_valores silently turns them into 0, which can produce a red box for a value that was never a number, or a green one when both limits also fail. The tooltip should not hide that. The helper therefore notes separately when the minimum, the maximum or the measured value is not numeric and was treated as 0. The verdict line is still computed on the substituted zeros, so it stays in step with the colour. A null limit concatenates as an empty string in the range line, the same way a null power-factor field shows as an empty box.

A configured example: vmin "110", vmax "130" and v "131" give a red voltage box today and after the change. Hovering now shows "Limites: 110 V a 130 V" and "Acima do máximo". With v "127", the box is green and the tooltip says "Dentro dos limites". With v "abc", the value parses as 0, the box stays red, and the tooltip shows the same range, a note that the measured value is not numeric and was treated as 0, and "Abaixo do mínimo".

Comments that the change affects need mending. The header paragraph now mentions the hover explanation. The unconfigured-branch comment gains a sentence on how the tooltips are assigned, and the configured branch gets a short comment saying the text is judged the same way as the colour. The helper's doc comment states that it must mirror compara_valores, so that a later change to one is seen to need the other.

Callers are unaffected. The form that presents results still constructs the control with a single HGF_Resultado_Completo, and the test file still holds a reference of this type. No public member, constructor signature or displayed text changes. A test should construct the control for the three branches above and read the tooltip of each measured box through ToolTip.GetToolTip, probably reaching the private field and boxes by reflection. It should pin down the "Acima do máximo" and "Dentro dos limites" cases, a value exactly on a bound, and an inverted range. It should also check the "Reprovado: REP-IMIN" text on the current box alongside the generic text on the others, and that the ForeColor values are unchanged from today.

@@ -5,7 +5,8 @@
  * configuracao_TF, the measured column from resultado_TF, and then each measured box is coloured.
  * When the overall code is "APROVADO" every measured box turns green. Otherwise, without a
  * configuration, the failure code picks which box turns red. With a configuration, compara_valores
- * checks each measured value against its own limits.
+ * checks each measured value against its own limits. Hovering a measured box shows a tooltip that
+ * explains its colour: the limits and the side the value falls on, the failure code, or approval.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,11 +51,21 @@
         private System.Windows.Forms.RichTextBox richTextBoxPAPRESULTADO;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label label9;
+        /// <summary>
+        /// Explains on hover why each measured box has its colour. Created in the constructor, not
+        /// by InitializeComponent, and disposed together with the control.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipResultados;
 
         public GrupoApresentacaoHGF148_TF(HGF_Resultado_Completo resultado_final)
         {
             // Must run first, since it creates the controls that every later line writes to.
             InitializeComponent();
+
+            // The tooltip is not part of the designer layout, so it is released here with the control.
+            toolTipResultados = new System.Windows.Forms.ToolTip();
+            toolTipResultados.AutoPopDelay = 15000;
+            this.Disposed += (sender, e) => toolTipResultados.Dispose();
 
             // With no configuration there are no limits to show. The tomada, voltage-limit and
             // current-limit captions are hidden, the time caption is reused to show the result's
@@ -115,13 +126,17 @@
                 richTextBoxPAPRESULTADO.ForeColor = Color.Green;
                 richTextBoxPATRESULTADO.ForeColor = Color.Green;
                 richTextBoxFPRESULTADO.ForeColor = Color.Green;
+
+                // Nothing is compared here, so the tooltip only states the approval.
+                define_dica_resultados("Ensaio aprovado");
             }
             else
             {
                 // With no limits to compare, every measured box starts orange. Only the first
                 // matching failure code then turns one box red. For example, "REP-IMIN" reddens
                 // current and leaves the rest orange, and an unrecognised code leaves all five
-                // orange.
+                // orange. The red box's tooltip names the failure code, and the others say that
+                // no limits are configured.
                 if (resultado_final.configuracao_TF == null)
                 {
                     richTextBoxVRESULTADO.ForeColor = Color.Orange;
@@ -130,20 +145,38 @@
                     richTextBoxPATRESULTADO.ForeColor = Color.Orange;
                     richTextBoxFPRESULTADO.ForeColor = Color.Orange;
 
-                    if (resultado_final.resultado_TF.resultado == "REP-VMAX" || resultado_final.resultado_TF.resultado == "REP-VMIN") 
+                    define_dica_resultados("Sem limites configurados\nResultado do ensaio: " + resultado_final.resultado_TF.resultado);
+                    string dica_reprovado = "Reprovado: " + resultado_final.resultado_TF.resultado;
+
+                    if (resultado_final.resultado_TF.resultado == "REP-VMAX" || resultado_final.resultado_TF.resultado == "REP-VMIN")
+                    {
                         richTextBoxVRESULTADO.ForeColor = Color.Red;
+                        toolTipResultados.SetToolTip(richTextBoxVRESULTADO, dica_reprovado);
+                    }
 
                     else if (resultado_final.resultado_TF.resultado == "REP-IMAX" || resultado_final.resultado_TF.resultado == "REP-IMIN")
+                    {
                         richTextBoxIRESULTADO.ForeColor = Color.Red;
+                        toolTipResultados.SetToolTip(richTextBoxIRESULTADO, dica_reprovado);
+                    }
 
                     else if (resultado_final.resultado_TF.resultado == "REP-PAPMAX" || resultado_final.resultado_TF.resultado == "REP-PAPMIN")
+                    {
                         richTextBoxPAPRESULTADO.ForeColor = Color.Red;
+                        toolTipResultados.SetToolTip(richTextBoxPAPRESULTADO, dica_reprovado);
+                    }
 
                     else if (resultado_final.resultado_TF.resultado == "REP-PATMAX" || resultado_final.resultado_TF.resultado == "REP-PATMIN")
+                    {
                         richTextBoxPATRESULTADO.ForeColor = Color.Red;
+                        toolTipResultados.SetToolTip(richTextBoxPATRESULTADO, dica_reprovado);
+                    }
 
                     else if (resultado_final.resultado_TF.resultado == "REP-FPMAX" || resultado_final.resultado_TF.resultado == "REP-FPMIN")
+                    {
                         richTextBoxFPRESULTADO.ForeColor = Color.Red;
+                        toolTipResultados.SetToolTip(richTextBoxFPRESULTADO, dica_reprovado);
+                    }
                 }
 
                 else
@@ -166,6 +199,14 @@
 
                     if (compara_valores(resultado_final.configuracao_TF.fpmin, resultado_final.configuracao_TF.fpmax, resultado_final.resultado_TF.fp)) richTextBoxFPRESULTADO.ForeColor = Color.Green;
                     else richTextBoxFPRESULTADO.ForeColor = Color.Red;
+
+                    // Each tooltip shows the limits with the same suffix as the limit boxes and the
+                    // side the value falls on, judged the same way as the colour above.
+                    toolTipResultados.SetToolTip(richTextBoxVRESULTADO, descreve_comparacao(resultado_final.configuracao_TF.vmin, resultado_final.configuracao_TF.vmax, resultado_final.resultado_TF.v, " V"));
+                    toolTipResultados.SetToolTip(richTextBoxIRESULTADO, descreve_comparacao(resultado_final.configuracao_TF.imin, resultado_final.configuracao_TF.imax, resultado_final.resultado_TF.i, " A"));
+                    toolTipResultados.SetToolTip(richTextBoxPAPRESULTADO, descreve_comparacao(resultado_final.configuracao_TF.papmin, resultado_final.configuracao_TF.papmax, resultado_final.resultado_TF.pap, "VA"));
+                    toolTipResultados.SetToolTip(richTextBoxPATRESULTADO, descreve_comparacao(resultado_final.configuracao_TF.patmin, resultado_final.configuracao_TF.patmax, resultado_final.resultado_TF.pat, " W"));
+                    toolTipResultados.SetToolTip(richTextBoxFPRESULTADO, descreve_comparacao(resultado_final.configuracao_TF.fpmin, resultado_final.configuracao_TF.fpmax, resultado_final.resultado_TF.fp, ""));
                 }
             }
         }
@@ -191,5 +232,50 @@
             if (vmeio >= fmin && vmeio <= fmax) return true;
             else return false;
         }
+
+        /// <summary>
+        /// Sets the same tooltip text on all five measured boxes.
+        /// </summary>
+        private void define_dica_resultados(string texto)
+        {
+            toolTipResultados.SetToolTip(richTextBoxVRESULTADO, texto);
+            toolTipResultados.SetToolTip(richTextBoxIRESULTADO, texto);
+            toolTipResultados.SetToolTip(richTextBoxPAPRESULTADO, texto);
+            toolTipResultados.SetToolTip(richTextBoxPATRESULTADO, texto);
+            toolTipResultados.SetToolTip(richTextBoxFPRESULTADO, texto);
+        }
+
+        /// <summary>
+        /// Builds the tooltip for one measured box when limits exist: the range as shown in the
+        /// limit boxes and whether the value is below, above or within it. It must mirror
+        /// compara_valores (same parsing, unparseable strings as 0, inclusive bounds) so the text
+        /// always agrees with the colour. Example: min "110", max "130", valor "131", unidade " V"
+        /// gives "Limites: 110 V a 130 V" followed by "Acima do máximo".
+        /// </summary>
+        private string descreve_comparacao(string min, string max, string valor, string unidade)
+        {
+            float fmin = 0;
+            float fmax = 0;
+            float vmeio = 0;
+
+            bool min_numerico = float.TryParse(min, out fmin);
+            bool max_numerico = float.TryParse(max, out fmax);
+            bool valor_numerico = float.TryParse(valor, out vmeio);
+            if (!min_numerico) fmin = 0;
+            if (!max_numerico) fmax = 0;
+            if (!valor_numerico) vmeio = 0;
+
+            string texto = "Limites: " + min + unidade + " a " + max + unidade;
+
+            if (!min_numerico) texto += "\nLimite mínimo não numérico, tratado como 0";
+            if (!max_numerico) texto += "\nLimite máximo não numérico, tratado como 0";
+            if (!valor_numerico) texto += "\nValor medido não numérico, tratado como 0";
+
+            if (vmeio < fmin) texto += "\nAbaixo do mínimo";
+            else if (vmeio > fmax) texto += "\nAcima do máximo";
+            else texto += "\nDentro dos limites";
+
+            return texto;
+        }
     }
 }
